The event provider can only detach a sink through a matching remove for the exact handler that was added. A caller that subscribed lambdas, or that simply wants to stop listening to the control, cannot drop everything at once. Every advised sink then stays connected, and the control keeps calling into those handlers until it goes away. The provider should be disposable in the usual .NET way: disposing it detaches every sink for every event. Disposing twice, or before anything was added, should be harmless. Adding handlers afterwards should reconnect as on first use.

Today the provider ties each added handler to its own `_DVdrawEvents_SinkHelper`, advises it on the connection point, and keeps it in `m_aEventSinkHelpers` along with its cookie. The only way a sink ever leaves that list is through `Remove`. `Remove` walks the list and unadvises the first sink whose field for that event equals the handler passed in. So a connection can only end if the caller still has a delegate that compares equal to the one that was added.

This is a real gap for the way the provider gets used. In the tests, callers subscribe inline lambdas such as `events.KeyPress += (ref short keyAscii) => received.Add("key");` and never keep a reference to them. Nothing can take such a handler off again. The sink stays advised, and the control holds a reference to it and keeps firing into it. No single call says "I am done with this control's events". A caller tearing down a form or a test has to remember and remove every handler on every one of some sixty events, or leave them all connected.

The fitting answer is to make the provider implement `System.IDisposable`, with a `Dispose` that detaches every sink in the list, whatever event it carries. That is the idiom .NET callers already reach for when a type owns something that needs releasing. It also lets `using` blocks and containers that dispose their members do the right thing. The alternatives are weaker. A remove-all per event would still leave the other events connected. A finalizer would have to call `Unadvise` on a COM object from the finalizer thread, at a point where the runtime wrapper for the connection point may already be gone. That is worse than leaving the sink connected, so I leave the finalizer out and make the release explicit.

The heart of `Dispose` is a loop over `m_aEventSinkHelpers` that calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` and drops each entry. The existing `Remove` warns that removing while enumerating only works because it returns at once. A foreach that removed every element would throw `InvalidOperationException` on the second step. So I walk by index from `Count - 1` down to zero and use `RemoveAt(i)` right after each `Unadvise`. Dropping the last element never shifts the indices still ahead, and removing from the end of a `List<T>` moves nothing. The visible effect is that sinks are unadvised in the reverse order of their adds. The connection point protocol does not care about that order.

Failure handling follows `Remove`. There, `Unadvise` runs before the list entry goes, so a throwing `Unadvise` leaves the sink listed for a later retry. In `Dispose` I keep the same rule per sink. If `Unadvise` throws at index i, the sinks after i are already detached and gone from the list. The sink at i and everything before it stay listed. Both fields also stay set, because the reset comes only after the loop completes. A later `Dispose` or a matching remove can then try those sinks again. I considered catching per sink and carrying on, but then I would need to decide which exception to rethrow and what to do with the sinks that failed. Letting the COM exception propagate at once keeps the provider's state truthful, which matters more here.

Once the loop has emptied the list, I set both `m_aEventSinkHelpers` and `m_ConnectionPoint` back to null. That puts the provider exactly where it is after construction. `m_ConnectionPointContainer` is still held, because `Dispose` leaves it alone. The next add finds `m_ConnectionPoint` null, calls `FindConnectionPoint` again and creates a fresh list, just as the first add does today. I chose this over marking the provider as disposed and refusing further use. The provider owns no resource that cannot be re-acquired from the container. Reconnecting costs one lookup, and the task asks for reuse rather than a guard.

I deliberately do not call `Marshal.ReleaseComObject` on the connection point. The provider never took out an extra reference count explicitly. Forcing the wrapper's count down could break other code that holds the same runtime wrapper. Dropping the field and letting the runtime release it in its own time is the safer choice.

The edge cases fall out of the early return. If no add has reached the lookup, `m_aEventSinkHelpers` is null and `Dispose` returns without touching anything. That covers a provider that was only constructed, and one whose `FindConnectionPoint` threw, since the existing add only creates the list after the lookup returns. A second `Dispose` finds the list null again and returns, so double disposal is harmless. After `Dispose`, a `-=` with any handler hits the same null check at the top of `Remove` and is a no-op, which matches how removing a handler that was never added behaves today.

Some comments become false and need mending. The class summary should say that disposing detaches everything and leaves the provider reusable. The comment on `m_ConnectionPoint` says it is kept once found "even when the list becomes empty". That stays true for removes, but no longer for `Dispose`, which resets it. The comment on `m_aEventSinkHelpers` should name `Dispose` next to `Remove` as a user of the cookies, and say that it resets the list to null. The lazy lookup comment in `Add` gains the note that the lookup runs again after `Dispose`. The null check comment in `Remove` should mention the post-`Dispose` state as well as the never-added one.

Callers keep compiling and behaving as before. Code in the program holds the provider either as `_DVdrawEvents_Event`, which gains nothing and loses nothing, or as `_DVdrawEvents_EventProvider`, which now also exposes `Dispose`. Nobody is forced to call it. The class is sealed, so there is no virtual dispose pattern to follow and no base class to coordinate with. Callers who hold only the interface can cast to `System.IDisposable` when they want the release.

To make the behaviour concrete, take a control and a provider where a caller adds `first` and `second` to `MouseDown` and a lambda to `KeyPress`. Under the present lines the list holds three sinks, each advised with its own cookie. `events.MouseDown -= first` unadvises one of them. The `MouseDown` sink holding `second` and the `KeyPress` sink remain. The `KeyPress` one can never be detached, because the caller holds no delegate that would match it. With `Dispose`, the loop starts at index 1 and unadvises the `KeyPress` sink, then index 0 and unadvises the `second` sink. The list ends empty, and both fields are reset to null.

A second example is a provider that has never had a handler. Today there is simply nothing to call. With the new method, `Dispose` sees `m_aEventSinkHelpers` null and returns. The control's connection points are never touched, which keeps the promise of the lazy lookup comment in `Add`.

A test should pin down several things using a fake connection point container. Disposing unadvises exactly the cookies handed out, and unadvises them once each. A second `Dispose` makes no further `Unadvise` calls. A handler added after `Dispose` triggers a fresh `FindConnectionPoint` and `Advise`. A `-=` after `Dispose` does not call `Unadvise`. One more case should make `Unadvise` throw for one cookie and check that the exception surfaces. The sinks before it must stay advised and be detached by a following `Dispose` once the fake stops throwing.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Connects .NET event handlers to the control's COM connection point for _DVdrawEvents. Each
     /// added handler gets its own sink object and its own advise cookie, so adding the same handler
-    /// twice advises two sinks. Each remove then detaches one of them.
+    /// twice advises two sinks. Each remove then detaches one of them. Dispose detaches every sink
+    /// still advised, for all events at once, and leaves the provider ready to connect again.
     /// </summary>
     public sealed class _DVdrawEvents_EventProvider
-        : ZaldaVia._DVdrawEvents_Event
+        : ZaldaVia._DVdrawEvents_Event,
+          System.IDisposable
     {
         /// <summary>
         /// Set once in the constructor and used only to look up the connection point.
@@ -14,12 +16,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Stays null until the first handler is added. After that it is kept for later Advise and
-        /// Unadvise calls, even when the list becomes empty.
+        /// Unadvise calls, even when the list becomes empty through removes. Dispose sets it back
+        /// to null once every sink is detached, so the next add looks it up again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds only sinks whose Advise succeeded, each with its cookie, so Remove can find and
-        /// Unadvise them.
+        /// Holds only sinks whose Advise succeeded, each with its cookie, so Remove and Dispose can
+        /// find and Unadvise them. Dispose sets it back to null together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.Generic.List<ZaldaVia._DVdrawEvents_SinkHelper> m_aEventSinkHelpers;
 
@@ -38,7 +41,8 @@
         )
         {
             // The connection point is looked up lazily, so a provider with no handlers never
-            // touches the control's connection points.
+            // touches the control's connection points. The same lookup runs again for the first
+            // add after Dispose.
             if (null == m_ConnectionPoint)
             {
                 // The interface id of _DVdrawEvents selects the outgoing interface that the sink
@@ -66,8 +70,8 @@
             System.Delegate handler
         )
         {
-            // Before any add has reached the lookup there is nothing to detach, so removal is a
-            // no-op rather than an error.
+            // Before any add has reached the lookup, and after Dispose has detached everything,
+            // there is nothing to detach, so removal is a no-op rather than an error.
             if (null == m_aEventSinkHelpers)
             {
                 return;
@@ -94,6 +98,36 @@
         }
 
         /// <summary>
+        /// Detaches every sink this provider still has advised, whichever event it carries, so the
+        /// control stops calling into handlers that callers can no longer remove one by one. The
+        /// control reference is kept, so handlers added afterwards connect again as on first use.
+        /// Calling it again, or before any handler was added, does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (null == m_aEventSinkHelpers)
+            {
+                return;
+            }
+            // The list is walked from the end so that each entry can be dropped right after its
+            // Unadvise without disturbing the indices still to come. Sinks are therefore detached
+            // in the reverse order of their adds.
+            for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                ZaldaVia._DVdrawEvents_SinkHelper sink = m_aEventSinkHelpers[i];
+                // As in Remove, a sink leaves the list only after its Unadvise returns. If Unadvise
+                // throws, that sink and the ones before it stay listed, both fields stay set, and a
+                // later Dispose or remove can try again.
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(i);
+            }
+            // With nothing advised, the provider returns to its state before the first add. The
+            // next add finds the connection point again and starts a new list.
+            m_aEventSinkHelpers = null;
+            m_ConnectionPoint = null;
+        }
+
+        /// <summary>
         /// Every event below follows one pattern. Add advises a new sink carrying only this
         /// handler, and remove matches against the same sink field, so the two selectors must name
         /// the same field.
